Most cases in the KNmTeent tests only check the successful path of each call, so much of the client's behaviour has no test at all. Nothing checks that an empty password is refused, or that two clients keep their own user and company. Nothing covers a path lookup with no codes, a missing table in SQL, or a session staying usable after a failed statement. The MIDAS calls are not checked for an unknown key or a clean delta, nor guarded before login. Nothing shows that login works again once the server returns. These boundary and failure cases should be covered.

The test class talks to one shared in-memory server through the `Servidor` fixture. Each case builds a client with `Conectar` or `Ingresar` and checks one call. Almost every case asserts a single successful outcome. `ProgramLogin` is rejected only for an empty user. `BuscarPathProgramaArreglo` is only called with a known code and an unknown one. `EjecutarSQL` only fails on a syntax error. The MIDAS part stops once `AS_DataRequest` has returned "uno". The reconnection case ends as soon as a login against a dead server reports failure. I want to follow each of these paths one step further, to the boundary or error that the existing comments already imply, without loosening any current assertion.

For login, the error text "Usuario y clave son obligatorios" names both fields, but only an empty user is tried. I will also try `{ "ana", "" }` and expect result 1 with the same text. A refused login should also leave no session behind. The fixture already pins down what "no session" looks like: the last case shows `EjecutarSQL` throwing a `COMException` with "Debe ingresar al programa". So right after the refused logins, and before the successful one, I expect `EjecutarSQL` to throw. The lambda's out variables must not reuse `error` or `sesion`, because those are already declared as locals in the same method and C# would reject the shadowing. So I call them `filas` and `fallo`.

The user and company live in the session on the server. `Generic` echoes them back, but only one client ever calls it. If the server kept a single current user or company, every present case would still pass. I will add a case with two clients. "ana" sets company "E02". A second client logs in as "beto" with no company. `Generic` with an empty input must then give `{ "beto", null }` for beto and `{ "ana", "E02" }` for ana. An empty input also shows that the output is just user and company when nothing is appended. The current comment says the inputs follow in order, so zero inputs should add nothing.

For `BuscarPathProgramaArreglo`, the comment says the result stays aligned with the input. The obvious edge is an input with no codes at all. I expect an empty array, not null and not a stray element. `Assert.Empty` on the cast `(object[])rutas` covers both: a null would fail the cast-then-enumerate, and any element would fail the emptiness check.

`ActualizarSalidas` is checked only as "ana" recording "NM002". Nothing shows that the user written to SALIDAS comes from the calling session rather than from some fixed value. I will have a second client log in as "beto" and record the same program. Then I query with `order by USUARIO` so the result does not depend on insertion order, and expect `{ "ana", "beto" }`. The existing assertion that returns `{ "ana" }` stays where it is, before beto's call, so it still holds unchanged.

`GenerarRMT` checks that the second number is `primero + 1` and that DATOS for the first is "a,1". The second row's DATOS is never read, though. Joining a single input { "b" } with commas should give "b" with no trailing comma, and I will assert that. I also want to know that the counter belongs to the server, not to the session. A new client calling `GenerarRMT` right afterwards should get `primero + 2`, and its inputs { "c", 2, "d" } should be stored as "c,2,d". This depends on no other case generating RMT numbers in between. The cases in this class run one after another, which the existing comment already relies on. The reconnection case only reads RMT through `AS_GetRecords` and never generates numbers.

In `EjecutarSQL`, only one bound parameter is exercised, yet the comment promises @p0, @p1 and so on. I will add `select @p0 + @p1 as N` with 40 and 2 and expect { "42" }. That pins the second position as well. Today only the insert in the `BuscarPathProgramaArreglo` case binds a second item, so the `EjecutarSQL` case itself never shows @p1 being bound. For failure, the syntax error shows the message is passed through. The table definition without column types and the "syntax error" wording point to SQLite, so a missing table should report "no such table". The more useful point is that after two failed statements on the same client, a later `Sql` call still succeeds. The failure comes back through the result and error text, and the session survives it.

The MIDAS case is the densest. I only append to its end, so every count it asserts today stays untouched. At that point the table holds A "uno", B "dos" and C "tres". `parametros` still holds "C" from the filtered `AS_GetRecords`, so I must set it back to `DBNull.Value` before reading the whole table again. Otherwise the "" command text would probably be paired with a stray parameter.

The new steps are as follows. `AS_RowRequest` with the unknown key "Z" should return a result with no Fila elements, which `Columna` turns into an empty array. A delta with only D "cuatro" breaks no key, so `AS_ApplyUpdates` should return `DBNull.Value` with `errores` set to 0. That mirrors the existing check with one error and shows that the count is real and not fixed at one. A `Count` of 10 is above the row total, so reading the table gives all four names, "uno", "dos", "tres", "cuatro", with `cuantas` 4. The existing lines show that 2 caps and -1 returns all, but not what happens above the total. Last, an update of C and D bound to "cinco" through `@p0` should leave 2 in `parametros`, since the comment says Params holds the affected row count. Until now only a count of 1 was ever seen.

The reconnection case ends with the host aborted and a failed login. What it does not show is that the same client recovers once the server comes back. I will start a fresh host on `propio.Puerto`, expect `ProgramLogin` to return 0 on that client, and run "select 1 as N" through it. When the `using` block ends, `Dispose` aborts whatever `propio.Host` holds at that point. That is now the restarted host, so nothing is left listening.

The case for calls made without logging in checks only `EjecutarSQL`. `AS_Execute` also runs SQL, through the `Midas.IAppServer` interface, and should be refused the same way. I expect a `COMException` whose message is "Debe ingresar al programa". The client converts to the interface just as the MIDAS case already does. The `ref` arguments are plain captured locals, which a lambda may pass by reference.

I could instead split the long MIDAS case into several smaller facts. That would mean creating the table once per fact under different names and rebuilding its state each time. It is a larger structural change, and the stated problem is missing coverage, not layout. Appending keeps the existing sequence, and its counts, exactly as they are.

Closing one client should not disturb the server for the others. The dispose case only shows the closed client failing. I will follow it with a fresh `Ingresar` and "select 1 as N", expecting { "1" }. That pins down that `Dispose` is local to its client.

None of this touches the fixture, the helpers or any existing assertion. Every new check sits next to the behaviour it extends, and each expected value follows from the comments and values already in these cases.

@@ -84,6 +84,8 @@
             kactus.Dispose();
             // Once disposed, calls fail with COMException, as with a released COM object.
             Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
+            // Closing one client leaves the server serving the others.
+            Assert.Equal(new[] { "1" }, Sql(Ingresar(servidor.Puerto), "N", "select 1 as N"));
         }
 
         [Fact]
@@ -92,6 +94,10 @@
             KNmTeent kactus = Conectar(servidor.Puerto);
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "", "clave" }, out object sesion, out string error));
             Assert.Equal("Usuario y clave son obligatorios", error);
+            Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "" }, out sesion, out error));
+            Assert.Equal("Usuario y clave son obligatorios", error);
+            // A rejected login opens no session.
+            Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "select 1" }, out object filas, out string fallo));
             Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out sesion, out error));
             Assert.Equal(new object[] { "ana" }, (object[])sesion);
         }
@@ -116,6 +122,20 @@
         }
 
         [Fact]
+        public void Generic_separa_las_sesiones_de_cada_cliente()
+        {
+            KNmTeent ana = Ingresar(servidor.Puerto);
+            ana.AsignaEmpresa(new object[] { "E02" });
+            KNmTeent beto = Conectar(servidor.Puerto);
+            Assert.Equal(0, beto.ProgramLogin(new object[] { "beto", "otra" }, out object sesion, out string error));
+            // Each client keeps its own user and company; with no inputs only those two come back.
+            Assert.Equal(0, beto.Generic(new object[0], out object salida));
+            Assert.Equal(new object[] { "beto", null }, (object[])salida);
+            ana.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "ana", "E02" }, (object[])salida);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_da_la_ruta_o_vacio()
         {
             KNmTeent kactus = Ingresar(servidor.Puerto);
@@ -126,6 +146,9 @@
             // An unknown code yields an empty string in its position, keeping the array aligned
             // with the input.
             Assert.Equal(new object[] { "/kactus/nm001", "" }, (object[])rutas);
+            // With no codes the result is an empty array, still aligned with the input.
+            kactus.BuscarPathProgramaArreglo(new object[0], "", "", "ana", out rutas);
+            Assert.Empty((object[])rutas);
         }
 
         [Fact]
@@ -134,6 +157,11 @@
             KNmTeent kactus = Ingresar(servidor.Puerto);
             kactus.ActualizarSalidas("NM002");
             Assert.Equal(new[] { "ana" }, Sql(kactus, "USUARIO", "select USUARIO from SALIDAS where PROGRAMA = @p0", "NM002"));
+            // The user recorded is the one of the calling session.
+            KNmTeent beto = Conectar(servidor.Puerto);
+            Assert.Equal(0, beto.ProgramLogin(new object[] { "beto", "otra" }, out object sesion, out string error));
+            beto.ActualizarSalidas("NM002");
+            Assert.Equal(new[] { "ana", "beto" }, Sql(kactus, "USUARIO", "select USUARIO from SALIDAS where PROGRAMA = @p0 order by USUARIO", "NM002"));
         }
 
         [Fact]
@@ -145,6 +173,12 @@
             Assert.Equal(primero + 1, kactus.GenerarRMT(new object[] { "b" }));
             // DATOS is the inputs joined by commas: { "a", 1 } gives "a,1".
             Assert.Equal(new[] { "a,1" }, Sql(kactus, "DATOS", "select DATOS from RMT where ID = @p0", primero));
+            // A single input is stored without any comma.
+            Assert.Equal(new[] { "b" }, Sql(kactus, "DATOS", "select DATOS from RMT where ID = @p0", primero + 1));
+            // The numbering belongs to the server, so another client carries on from it.
+            KNmTeent otro = Ingresar(servidor.Puerto);
+            Assert.Equal(primero + 2, otro.GenerarRMT(new object[] { "c", 2, "d" }));
+            Assert.Equal(new[] { "c,2,d" }, Sql(otro, "DATOS", "select DATOS from RMT where ID = @p0", primero + 2));
         }
 
         [Fact]
@@ -155,6 +189,10 @@
             Assert.Equal(new[] { "42" }, Sql(kactus, "N", "select @p0 + 1 as N", 41));
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "selec 1" }, out object filas, out string error));
             Assert.Contains("syntax error", error);
+            Assert.Equal(1, kactus.EjecutarSQL(new object[] { "select * from NOEXISTE" }, out filas, out error));
+            Assert.Contains("no such table", error);
+            // A failed statement leaves the session usable, and the second item binds as @p1.
+            Assert.Equal(new[] { "42" }, Sql(kactus, "N", "select @p0 + @p1 as N", 40, 2));
         }
 
         [Fact]
@@ -194,6 +232,23 @@
             // Both requests match on the first column, CODIGO.
             Assert.Equal(new[] { "dos" }, Columna(kactus.AS_RowRequest("MIDAS", "B", 0, ref owner), "NOMBRE"));
             Assert.Equal(new[] { "uno" }, Columna(kactus.AS_DataRequest("MIDAS", new object[] { "A" }), "NOMBRE"));
+            // An unknown key gives a result with no rows rather than an error.
+            Assert.Empty(Columna(kactus.AS_RowRequest("MIDAS", "Z", 0, ref owner), "NOMBRE"));
+
+            // A delta that breaks no key counts no errors.
+            delta = "<DocumentElement><Fila><CODIGO>D</CODIGO><NOMBRE>cuatro</NOMBRE></Fila></DocumentElement>";
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("MIDAS", delta, -1, out errores, ref owner));
+            Assert.Equal(0, errores);
+
+            // A Count above the row total returns every row.
+            parametros = DBNull.Value;
+            filas = kactus.AS_GetRecords("MIDAS", 10, out cuantas, 0, "", ref parametros, ref owner);
+            Assert.Equal(new[] { "uno", "dos", "tres", "cuatro" }, Columna(filas, "NOMBRE"));
+            Assert.Equal(4, cuantas);
+
+            parametros = "cinco";
+            kactus.AS_Execute("MIDAS", "update MIDAS set NOMBRE = @p0 where CODIGO in ('C', 'D')", ref parametros, ref owner);
+            Assert.Equal(2, parametros);
         }
 
         [Fact]
@@ -221,6 +276,11 @@
                 // throwing.
                 Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "clave" }, out object sesion, out string error));
                 Assert.NotEmpty(error);
+
+                // Once the server is back, the same client can log in and work again.
+                propio.Host = DataBridgeService.Iniciar(propio.Puerto);
+                Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out sesion, out error));
+                Assert.Equal(new[] { "1" }, Sql(kactus, "N", "select 1 as N"));
             }
         }
 
@@ -231,6 +291,13 @@
             COMException e = Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "select 1" }, out object filas, out string error));
             // The server's fault message reaches the caller as the COMException message.
             Assert.Equal("Debe ingresar al programa", e.Message);
+
+            // The MIDAS interface refuses calls before login in the same way.
+            Midas.IAppServer midas = kactus;
+            object parametros = null;
+            object owner = null;
+            e = Assert.Throws<COMException>(() => midas.AS_Execute("", "select 1", ref parametros, ref owner));
+            Assert.Equal("Debe ingresar al programa", e.Message);
         }
     }
 }
